A unit whose fuel or battery reading arrives as text that is not a number, such as "n/a", makes the constructor throw instead of showing the raw text. A reading that parses to NaN or a huge value, such as speed "1e12", also throws, from inside the gauge calculation. The two raw-string constructors repeat the same parsing line for line, so any fix has to be made twice. There is also no way to refresh an existing unit from a new raw report. Unusual reading text should never break building or refreshing a unit.

The class turns one raw report into display values. There are two raw-string constructors: one without a status and one with a status. Each one sets the times, parses the location with updateLocation and keeps the RPM and speed text as labels. It computes every gauge with getGaugeLevel, except that fuel "" and "-" get a gauge of 0 directly. For fuel and battery it writes a two-decimal label with string.Format("{0:n2}", Convert.ToDouble(...)). The only difference between the two bodies is the final this.Status assignment, so every line of the parsing logic exists twice.

The fuel and battery label lines are the first weakness. They only treat "" and "-" as "no reading". Any other text goes straight into Convert.ToDouble, and nothing in the constructor catches the exception. Battery "n/a" therefore throws a FormatException out of the constructor. getGaugeLevel would have turned the same text into a calm 0, but it never gets the chance. RPM and speed cannot fail this way because their labels are never parsed.

getGaugeLevel has a second weakness. It catches only FormatException around Convert.ToInt32((Convert.ToDouble(strLevel) / constMaxLevel) * 100). Take speed "1e12": the percentage is about 5.6e11, Convert.ToInt32 throws OverflowException, and that exception escapes the catch and reaches the constructor. "NaN" parses under the usual culture settings, and Convert.ToInt32 throws on it as well. The doc comment promises 0 for anything out of range, but the code keeps that promise only for values that fit in an int.

The third need is a way to update a unit in place. The program keeps a static list of these objects. The only way to reflect a new report today is to build a whole new object. That works, but the parsing lives only in the constructors, so nothing else can reuse it.

I want one parsing path that both raw constructors and a new public refresh share. I'll call it updateReport and give it two overloads. The short one takes the two times, the location text, the four readings and the address. It leaves ID, unit name, driver name and status alone, because those describe the unit rather than the report. The long one also takes the status. The first constructor sets ID, UnitName and DriverName and then calls updateReport. The status constructor chains to the first one with : this(...) and then sets Status. This keeps the existing doc comment on the first overload true: it still leaves Status at its default, and the next overload sets it.

I also considered a private helper that both constructors call, with no public method. That would remove the duplication but still give no refresh. Making the shared path public costs nothing extra, and a caller updating the list really wants it. The JSON constructor and the parameterless one stay as they are. They take already-computed values and parse nothing.

All parsing goes through one small static helper, tryParseReading. It must read text exactly as Convert.ToDouble does, or labels and gauges would change on devices with other regional settings. Convert.ToDouble(string) uses the current culture with the float-and-thousands number styles, and double.TryParse(string, out double) uses the same. The only difference is null. Convert.ToDouble returns 0.0 for null, which the getGaugeLevel comment relies on, so the helper treats null as 0 and reports success. The helper reports failure instead of throwing.

The label helper, getDecimalLabel, returns the raw text for "", for "-" and for anything that does not parse. Otherwise it formats the number with "{0:n2}". Keeping the raw text matches what the code already does for "" and "-", and it matches the RPM and speed labels, which are never rewritten. This change is the intended visible difference: "n/a" becomes the label "n/a" instead of an exception.

Fuel had an explicit branch that set the gauge to 0 for "" and "-". I no longer need it. getGaugeLevel already returns 0 for "-", and "" fails to parse and also gives 0, which is the same reasoning the battery comment already gives. Fuel and battery now read the same way, and the comment that compared them is replaced by one covering both.

Inside getGaugeLevel I keep the rounding exactly as it is. The edge cases sit near the boundaries, because Convert.ToInt32 rounds halves to even. A percentage of 100.5 rounds to 100 and is accepted, while 100.6 rounds to 101 and gives 0. Likewise -0.5 rounds to 0 and -0.6 rounds to -1. So I cannot clamp at 100 and 0 before converting. Instead I reject only NaN and values above 101 or below -1 before the conversion. Anything beyond that band would round outside 0 to 100 anyway, and infinity falls outside it too. I then keep the existing conversion and the existing level > 100 || level < 0 check. Every finite percentage in the band gives exactly today's answer, and nothing can reach Convert.ToInt32 out of range. Since nothing in getGaugeLevel can throw any more, the try/catch goes. I also fix the comment that said only FormatException is caught.

Here are some inputs under the new code. Fuel "25" gives label "25.00" and gauge 50, as before; the label's digit separators follow the current culture, also as before. Fuel "" still gives label "" and gauge 0, and battery "-" gives "-" and 0. Battery null still gives "0.00" and 0. Speed "90" gives 50, and "200" gives 111 and therefore 0, as the comment says. The differences are these. Battery "n/a" used to throw and now gives label "n/a" with gauge 0. Speed "1e12" and RPM "NaN" used to throw OverflowException and now give 0 with their raw labels.

The order in which the constructor sets properties changes a little. Names are now set before the report fields. These are plain auto-properties with no side effects, so no caller can tell the difference. Every existing constructor call still compiles and gets the same object for valid input. That includes the list building in the system class, which probably uses the raw-string constructors.

updateLocation stays as it is. It already catches everything and falls back to (0, 0), so the new refresh path also cannot throw on location text. I update the file header to describe the shared path and the rule that reading text never throws. I also extend the getGaugeLevel summary to cover the oversized, infinite and NaN cases.

Tests should pin down several things. The two constructors and updateReport must produce identical fields for the same input. Label and gauge for "", "-", null, "n/a", "25" and "90" should be as listed above. 100.5 and -0.5 percent should be accepted, and 100.6 and -0.6 rejected; battery 15.075 and -0.075 against the maximum of 15 produce those values. "1e12" and "NaN" should give 0 without throwing. updateReport must keep ID, names and status, except that the long overload must set the status.

@@ -1,10 +1,12 @@
 /*
  * Holds the live state of one unit for display: times, position, unit and driver names, address,
  * status, and four readings, each stored as a label and a 0 to 100 gauge level. The two
- * constructors that take raw strings parse the position with updateLocation and turn each reading
- * into a percentage of its maximum with getGaugeLevel; they also reformat the fuel and battery
- * labels to two decimals. The JSON constructor takes labels and levels as already computed, and
- * the parameterless one fills placeholders.
+ * constructors that take raw strings and the updateReport overloads share one parsing path: the
+ * position goes through updateLocation, each reading becomes a percentage of its maximum through
+ * getGaugeLevel, and the fuel and battery labels are reformatted to two decimals when their text
+ * parses as a number. A reading that does not parse keeps its raw text as label and gives a gauge
+ * level of 0, so bad reading text never throws. The JSON constructor takes labels and levels as
+ * already computed, and the parameterless one fills placeholders.
  */
 using Android.Gms.Maps.Model;
 using Newtonsoft.Json;
@@ -48,66 +50,14 @@
         public liveUnits(int id, string priraliaUpdateTimeStamp, string unitTransmitiontimeStamp, string location, string unitName, string driverName, string rpm, string speed, string fuelLevel, string batteryVoltage, string address)
         {
             this.ID = id;
-            this.PriraliaUpdateTime = priraliaUpdateTimeStamp;
-            this.UnitTransmittedTime = unitTransmitiontimeStamp;
-            updateLocation(location);
             this.UnitName = unitName;
             this.DriverName = driverName;
-            this.RPMLabel = rpm;
-            // The RPM and speed labels keep the raw text unformatted.
-            this.RPMGaugeLevel = getGaugeLevel(rpm, MAX_RPM_LEVEL);
-            this.SpeedLabel = speed;
-            this.SpeedGaugeLevel = getGaugeLevel(speed, MAX_SPEED_LEVEL);
-
-            if (fuelLevel == "" || fuelLevel == "-")
-            {
-                this.FuelLevelLabel = fuelLevel;
-                this.FuelLevelGaugeLevel = 0;
-            }
-            else
-            {              
-                this.FuelLevelLabel = string.Format("{0:n2}", Convert.ToDouble(fuelLevel));             
-                this.FuelLevelGaugeLevel = getGaugeLevel(fuelLevel, MAX_FUEL_LEVEL);
-            }
-
-            // No battery reading ("" or "-") keeps its raw text, as the fuel reading does.
-            this.BatteryVoltageLabel = (batteryVoltage == "" || batteryVoltage == "-") ? batteryVoltage : string.Format("{0:n2}", Convert.ToDouble(batteryVoltage));
-            // For "" or "-" the level comes out 0: "-" is checked first, and "" fails to parse
-            // inside getGaugeLevel.
-            this.BatteryGaugeLevel = getGaugeLevel(batteryVoltage, MAX_BATTERY_VOLTAGE_LEVEL);
-
-            this.Address = address;
+            updateReport(priraliaUpdateTimeStamp, unitTransmitiontimeStamp, location, rpm, speed, fuelLevel, batteryVoltage, address);
         }
 
         public liveUnits(int id, string priraliaUpdateTime, string unitTransmittedTime, string location, string unitName, string driverName, string rpm, string speed, string fuelLevel, string batteryVoltage, string address, eUnitStatus status)
-        {
-            this.ID = id;
-            this.PriraliaUpdateTime = priraliaUpdateTime;
-            this.UnitTransmittedTime = unitTransmittedTime;
-            updateLocation(location);
-            this.UnitName = unitName;
-            this.DriverName = driverName;
-            this.RPMLabel = rpm;
-            this.RPMGaugeLevel = getGaugeLevel(rpm, MAX_RPM_LEVEL);
-            this.SpeedLabel = speed;
-            this.SpeedGaugeLevel = getGaugeLevel(speed, MAX_SPEED_LEVEL);
-
-            if (fuelLevel == "" || fuelLevel == "-")
-            {
-                this.FuelLevelLabel = fuelLevel;
-                this.FuelLevelGaugeLevel = 0;
-            }
-            else
-            {
-                this.FuelLevelLabel = string.Format("{0:n2}", Convert.ToDouble(fuelLevel));
-                this.FuelLevelGaugeLevel = getGaugeLevel(fuelLevel, MAX_FUEL_LEVEL);
-            }
-
-            // No battery reading ("" or "-") keeps its raw text, as the fuel reading does.
-            this.BatteryVoltageLabel = (batteryVoltage == "" || batteryVoltage == "-") ? batteryVoltage : string.Format("{0:n2}", Convert.ToDouble(batteryVoltage));
-            this.BatteryGaugeLevel = getGaugeLevel(batteryVoltage, MAX_BATTERY_VOLTAGE_LEVEL);
-
-            this.Address = address;
+            : this(id, priraliaUpdateTime, unitTransmittedTime, location, unitName, driverName, rpm, speed, fuelLevel, batteryVoltage, address)
+        {
             this.Status = status;
         }
 
@@ -158,6 +108,41 @@
         }
 
         /// <summary>
+        /// Refreshes the report of an existing unit from raw strings, parsing them exactly as the
+        /// raw-string constructors do. ID, unit name, driver name and status are left as they are.
+        /// </summary>
+        public void updateReport(string priraliaUpdateTime, string unitTransmittedTime, string location, string rpm, string speed, string fuelLevel, string batteryVoltage, string address)
+        {
+            this.PriraliaUpdateTime = priraliaUpdateTime;
+            this.UnitTransmittedTime = unitTransmittedTime;
+            updateLocation(location);
+
+            // The RPM and speed labels keep the raw text unformatted.
+            this.RPMLabel = rpm;
+            this.RPMGaugeLevel = getGaugeLevel(rpm, MAX_RPM_LEVEL);
+            this.SpeedLabel = speed;
+            this.SpeedGaugeLevel = getGaugeLevel(speed, MAX_SPEED_LEVEL);
+
+            // No fuel or battery reading ("" or "-") and text that is not a number keep their raw
+            // text as label; getGaugeLevel gives 0 for all of them.
+            this.FuelLevelLabel = getDecimalLabel(fuelLevel);
+            this.FuelLevelGaugeLevel = getGaugeLevel(fuelLevel, MAX_FUEL_LEVEL);
+            this.BatteryVoltageLabel = getDecimalLabel(batteryVoltage);
+            this.BatteryGaugeLevel = getGaugeLevel(batteryVoltage, MAX_BATTERY_VOLTAGE_LEVEL);
+
+            this.Address = address;
+        }
+
+        /// <summary>
+        /// Refreshes the report as the overload above does and also sets the status.
+        /// </summary>
+        public void updateReport(string priraliaUpdateTime, string unitTransmittedTime, string location, string rpm, string speed, string fuelLevel, string batteryVoltage, string address, eUnitStatus status)
+        {
+            updateReport(priraliaUpdateTime, unitTransmittedTime, location, rpm, speed, fuelLevel, batteryVoltage, address);
+            this.Status = status;
+        }
+
+        /// <summary>
         /// Expects text with one wrapping character at each end and latitude and longitude
         /// separated by a comma, so "(32.1,34.8)" becomes LatLng(32.1, 34.8). Any exception,
         /// whether from null, text shorter than two characters, a missing comma or non-numeric
@@ -184,33 +169,65 @@
         /// Returns the reading as a rounded percentage of constMaxLevel. For example, speed "90"
         /// with a maximum of 180 gives 50. "200" gives 111, which is out of range and becomes 0, as
         /// does any negative result. "-" and unparsable text give 0, and null converts to 0.0,
-        /// which also gives 0.
+        /// which also gives 0. A reading too large to convert, infinity or NaN also gives 0 instead
+        /// of throwing.
         /// </summary>
         private int getGaugeLevel(string strLevel, double constMaxLevel)
         {
-            if(strLevel == "-")
+            double reading;
+            if (strLevel == "-" || !tryParseReading(strLevel, out reading))
             {
                 return 0;
             }
-            try
-            {
-                // Convert.ToInt32 rounds halves to even, so 12.5 becomes 12. Only FormatException
-                // is caught below; any other exception reaches the constructor.
-                var level = Convert.ToInt32((Convert.ToDouble(strLevel) / constMaxLevel) * 100);
-
-                if(level > 100 || level < 0)
-                {
-                    return 0;
-                }
-
-                return level;
-            }
-            catch (FormatException)
-            {
-
-            }
-
-            return 0;
+
+            double percent = (reading / constMaxLevel) * 100;
+
+            // Anything beyond this band rounds outside 0 to 100 anyway; checking first keeps NaN,
+            // infinity and huge values away from Convert.ToInt32, which would throw on them.
+            if (double.IsNaN(percent) || percent > 101 || percent < -1)
+            {
+                return 0;
+            }
+
+            // Convert.ToInt32 rounds halves to even, so 12.5 becomes 12.
+            var level = Convert.ToInt32(percent);
+
+            if (level > 100 || level < 0)
+            {
+                return 0;
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Formats a fuel or battery reading to two decimals. "", "-" and text that does not parse
+        /// are returned unchanged; null converts to 0.0 as Convert.ToDouble does.
+        /// </summary>
+        private static string getDecimalLabel(string strReading)
+        {
+            double reading;
+            if (strReading == "" || strReading == "-" || !tryParseReading(strReading, out reading))
+            {
+                return strReading;
+            }
+
+            return string.Format("{0:n2}", reading);
+        }
+
+        /// <summary>
+        /// Reads a number the way Convert.ToDouble does, with the current culture and null as 0.0,
+        /// but reports failure instead of throwing.
+        /// </summary>
+        private static bool tryParseReading(string strReading, out double reading)
+        {
+            if (strReading == null)
+            {
+                reading = 0;
+                return true;
+            }
+
+            return double.TryParse(strReading, out reading);
         }
     }
 }
